Every test uses a fresh tenant Guid, but none checks that one tenant's saved skin actually stays apart from another's. Saving a tenant's colours and logo, or removing its logos, should leave every other tenant's skin as it was. The suite should pin this down.

Each test already makes its own tenant with Guid.NewGuid(), which keeps them from stepping on each other. But every assertion only reads back the tenant that was just written. A store that ignored the tenant key would still pass them all. That could happen if saving wrote one shared skin, or if removal cleared every logo. Per-tenant isolation is the main promise of the page, so it deserves its own checks.

I want two cases, because save and remove are separate actions. For saving, I post a header colour and an 800 by 100 logo.png for one tenant, then load a second tenant. That second page should look like the new-tenant form. The existing tests pin that form down as three Placeholder matches and no btnRemove. The refuse test also shows that an unset colour field reads back as a single space. So Field(page, "headerBackgroundColor") on the untouched tenant should be " ", not "#123456". Under a tenant-blind store it would come back "#123456" with two PNG previews and a remove button, and the test would fail on the colour.

For removal, I save a 100 by 50 logo for two tenants. Then I post the remove button's name for only one of them, the same way RemovesATenantsLogos does. I can't assume the exact preview size an upload of that shape scales to. So I read PngSize(page, "logoPreview") of the kept tenant before the removal and compare it after. I also check that its page still offers skinSettings$btnRemove.

The new cases sit next to the tests they mirror. The save case goes right after SavesLogosAndColorsForATenant, and the remove case goes just before the project group test. They need no new helpers: Get, Post, Field, PngSize and Png already do the work. They also don't touch projectgroups.xml, so they can't disturb the project group test's file.

@@ -148,6 +148,24 @@
         }
 
         [Fact]
+        public async Task KeepsOneTenantsSkinFromAnother()
+        {
+            string saved = "tenant=" + Guid.NewGuid();
+            await Post(saved, await Get(saved), new Dictionary<string, string>
+            {
+                ["skinSettings$headerBackgroundColor"] = "#123456",
+                ["btnSave"] = "Save",
+            }, "logo.png", Png(800, 100));
+
+            // Another tenant still sees a new tenant's form: blank colour, three placeholders and
+            // no remove button.
+            string page = await Get("tenant=" + Guid.NewGuid());
+            Assert.Equal(" ", Field(page, "headerBackgroundColor"));
+            Assert.Equal(3, Regex.Matches(page, Placeholder).Count);
+            Assert.DoesNotContain("btnRemove", page);
+        }
+
+        [Fact]
         public async Task RefusesAnInvalidColorOrImageAndStoresNeither()
         {
             string query = "tenant=" + Guid.NewGuid();
@@ -189,6 +207,25 @@
             string page = await Get(query);
             Assert.Equal(3, Regex.Matches(page, Placeholder).Count);
             Assert.DoesNotContain("btnRemove", page);
+        }
+
+        [Fact]
+        public async Task RemovesOnlyTheChosenTenantsLogos()
+        {
+            string removed = "tenant=" + Guid.NewGuid();
+            string kept = "tenant=" + Guid.NewGuid();
+            foreach (string query in new[] { removed, kept })
+            {
+                await Post(query, await Get(query), new Dictionary<string, string> { ["btnSave"] = "Save" }, "logo.png", Png(100, 50));
+            }
+            (int, int) before = PngSize(await Get(kept), "logoPreview");
+
+            await Post(removed, await Get(removed), new Dictionary<string, string> { ["skinSettings$btnRemove"] = "Remove logos" });
+
+            // The other tenant keeps the same logo preview and its remove button.
+            string page = await Get(kept);
+            Assert.Equal(before, PngSize(page, "logoPreview"));
+            Assert.Contains("skinSettings$btnRemove", page);
         }
 
         [Fact]
